The payment page shows the amount, commission and total, but it gives the cashier no help with the cash actually handed over. The cashier has to work out the change separately, and nothing stops a payment when the cash entered is less than the total.

The page should have a field for the cash received and a read-only field that shows the change, with a shortfall clearly marked. A payment should be refused when the received amount is entered and falls short. After a successful payment, the cashier should be told how much change to hand back.

Leaving the received field empty should keep today's behaviour. Payouts, which hand cash out, should not show these fields or check them. Enter in the amount field, and the first focus when the amount is locked, should now go to the received field. On a payout they should go to the pay button as before.

Today the page has three money fields, all at the bottom of pClient: the amount in tAmount, the commission in tCommission and the payable total in tTotal. CalcTotal fills the last two from the amount text. For a batch it takes the commission from the transaction; otherwise it asks CurrentService.GetCommission. The page stops there. There is nowhere to type the cash the customer hands over, so the cashier counts change in their head. At a till this is where mistakes happen. Nothing in bPayment_Click notices a customer who paid too little, because the only checks are the min/max range for an editable Variable amount and the amount being above zero.

What I want is a "received" input and a read-only "change" output directly under "До сплати". Both recompute live. An entered received amount must cover the total before PaymentManager.Payment runs. When the payment succeeds, a message names the change to hand back.

The received field has to stay optional. Many operators will not type it, and forcing it would break the flow that works today. So an empty or whitespace-only tReceived means "not counted": no change is shown, bPayment_Click does no check, and no change message appears. Only text that is really entered takes part.

The commission rule is now needed in three places: CalcTotal, the received check in bPayment_Click, and the existing assignment to CurrentTransaction.Commission. I move the batch-or-service choice out of CalcTotal into a small GetCommission(amount) helper. This keeps the check consistent with what tTotal shows: for a batch it returns the transaction's commission whatever the amount, and for a single payment it returns the service's commission on the parsed amount. The existing `if (!IsBatch) ... Commission = UserContext.CurrentService.GetCommission(amount)` line already does the same thing for the single case, so I leave it alone.

Payouts need their own case. The SellCash call already treats the "MoneyTransfer:Receive" template specially and passes the total negated, because the cash leaves the drawer. On a payout, "received" and "change" make no sense. I add an IsPayout property for that template comparison and use it in three places: to hide the four new controls in the constructor, to skip the check and the change calculation, and in the SellCash call. The SellCash call keeps exactly the same meaning, so the cash recorded does not change.

The focus order changes slightly. Today Enter in tAmount jumps to bPayment, and when the amount is locked FirstFocusControl becomes bPayment. With a received field, the natural path is amount, then received, then pay. So Enter in tAmount moves to tReceived, a new KeyUp on tReceived moves on to bPayment, and a locked amount starts the operator in tReceived. For a payout both still go to bPayment.

I decide this with IsPayout rather than tReceived.Visible. In WinForms the Visible getter returns false for every child until the parent chain is shown, and the constructor runs long before that. A Visible test there would always pick bPayment.

I place the new fields at y 290 and 320, continuing the 30-pixel rhythm of amount, commission and total at 200, 230 and 260. pClient is 384 high and already scrolls, so they fit. tReceived gets TabIndex 2, between tAmount at 1 and bPayment at 5, so tabbing follows the same order as Enter. tChange is read-only and not a tab stop, like tCommission and tTotal.

I colour a shortfall red in tChange. A read-only WinForms TextBox tends to ignore ForeColor unless BackColor is set explicitly, so I give tChange SystemColors.Control as its background, which keeps the usual read-only look.

The check in bPayment_Click sits after the two existing amount checks, and before the transaction is touched. A refused payment therefore leaves Account, Amount, Commission and Total as they were, just as the existing early returns do. I compute the due amount into a variable called `due`, not `total`, because the method later declares `decimal total` for the SellCash sum and the same name would not compile. The received value is kept at method level so that the change message after the payment can use it.

I show the change message after SellCash and before returning to the menu. At that point the payment is confirmed, receipts have been attempted and the cash is recorded, so handing the change back is the last thing the cashier does. If the payment is not paid or throws, the method returns earlier as it does today, and nothing about change is shown.

Take a single payment of 100.00 with a commission of 1.50. Today tCommission shows "1.50", tTotal shows "101.50" and pressing the button pays at once. With the new lines and 200 typed in the received field, tChange shows "98.50". The payment goes through, and after the cash is recorded the cashier sees "Видайте решту: 98.50 грн". If instead 100 is typed, tChange shows "-1.50" in red. Pressing the button shows "Внесено 100.00 грн, а до сплати 101.50 грн", focuses tReceived and returns without calling PaymentManager.Payment. With the field empty, everything happens exactly as today.

For a batch, the due amount is the locked amount plus the transaction's commission, which is the same figure tTotal displays. The change is measured against what the operator sees. The SellCash sum over UserContext.Transactions is not used for it. A received value that ParseDecimal cannot read probably parses to 0, which then counts as a shortfall and is refused; that is the safe direction.

Several comments need mending. The FirstFocusControl note, the Enter comment in tAmount_KeyUp and the InitializeComponent summary each claim that tAmount is the only editable field or that Enter and first focus go straight to bPayment, and the header does not mention the change. All of them have to follow the new behaviour. No stored data, receipt text or server request changes. The two controls that open this page through ControlHelper.SetControl<PaymentControl> only construct it, so they are unaffected.

A test should pin down the following. An empty received field pays as before, with no extra message. A received amount below the displayed total blocks the payment and leaves the transaction's fields unchanged. An exact amount gives a change of "0.00" and no change message. A larger amount yields the right change for both a single payment and a batch. On the "MoneyTransfer:Receive" template the fields are hidden, a locked amount still focuses bPayment, and SellCash still gets the negated total.

@@ -1,5 +1,6 @@
 /*
- * Shows a checked payment, computes its commission and total, and on payment calls
+ * Shows a checked payment, computes its commission and total and the change from the cash the
+ * cashier enters as received (not for a payout), and on payment calls
  * PaymentManager.Payment, prints and saves receipts and records the cash through Prro. All its
  * state comes from UserContext: CurrentService supplies the name, commission rule, amount limits
  * and products, and CurrentTransaction supplies the account, amount, description and status. A
@@ -48,8 +49,13 @@
         private TextBox tCommission;
         private Label lTotal;
         private TextBox tTotal;
-        /// <summary>
-        /// FirstFocusControl moves to bPayment when the amount is locked.
+        private Label lReceived;
+        private TextBox tReceived;
+        private Label lChange;
+        private TextBox tChange;
+        /// <summary>
+        /// FirstFocusControl moves to tReceived when the amount is locked, or to bPayment for a
+        /// payout, where no cash is received.
         /// </summary>
         public Control FirstFocusControl { get; set; }
         public Control LastFocusControl { get; set; }
@@ -60,6 +66,11 @@
         /// Комунальний рахунок: PaymentManager платить продукти послуги пакетом
         /// </summary>
         private bool IsBatch { get { return UserContext.CurrentService.Products.Count > 0; } }
+
+        /// <summary>
+        /// Виплата переказу: каса видає готівку, тож внесена сума і решта не потрібні
+        /// </summary>
+        private bool IsPayout { get { return UserContext.CurrentService.Template == "MoneyTransfer:Receive"; } }
 
         /// <summary>
         /// UserContext.CurrentService and CurrentTransaction must be set before construction.
@@ -97,8 +108,17 @@
                 tAmount.Text = UserContext.CurrentService.AmountMin.ToString("0.00", CultureInfo.InvariantCulture);
                 tAmount.ReadOnly = true;
             }
+            // A payout hands cash out, so the received and change fields are hidden and never
+            // checked. IsPayout decides here, because Visible reads false until the form is shown.
+            if (IsPayout)
+            {
+                lReceived.Visible = false;
+                tReceived.Visible = false;
+                lChange.Visible = false;
+                tChange.Visible = false;
+            }
             if (tAmount.ReadOnly)
-                FirstFocusControl = bPayment;
+                FirstFocusControl = IsPayout ? (Control)bPayment : tReceived;
             // Setting tAmount.Text above already fires TextChanged; this call covers the editable
             // case, where the text never changes.
             CalcTotal();
@@ -113,15 +133,43 @@
         /// <summary>
         /// The commission is computed from the amount in the text, not from the transaction. For a
         /// single payment of 100.00 with a commission of 1.50, the fields show "1.50" and "101.50";
-        /// a batch shows the transaction's commission whatever the amount.
+        /// a batch shows the transaction's commission whatever the amount. The change is then
+        /// recomputed against the new total.
         /// </summary>
         private void CalcTotal()
         {
             decimal amount = Utilities.ParseDecimal(tAmount.Text, false);
-            // Пакет бере суму комісій своїх послуг, як їх платить PaymentBatch
-            decimal commission = IsBatch ? UserContext.CurrentTransaction.Commission : UserContext.CurrentService.GetCommission(amount);
+            decimal commission = GetCommission(amount);
+            decimal total = amount + commission;
             tCommission.Text = commission.ToString("0.00", CultureInfo.InvariantCulture);
-            tTotal.Text = (amount + commission).ToString("0.00", CultureInfo.InvariantCulture);
+            tTotal.Text = total.ToString("0.00", CultureInfo.InvariantCulture);
+            CalcChange(total);
+        }
+
+        /// <summary>
+        /// Пакет бере суму комісій своїх послуг, як їх платить PaymentBatch
+        /// </summary>
+        private decimal GetCommission(decimal amount)
+        {
+            return IsBatch ? UserContext.CurrentTransaction.Commission : UserContext.CurrentService.GetCommission(amount);
+        }
+
+        /// <summary>
+        /// The change is the received cash minus the total. For a total of 101.50, a received 200
+        /// gives "98.50" and a received 100 gives "-1.50" in red. An empty received field, or a
+        /// payout, leaves the change empty.
+        /// </summary>
+        private void CalcChange(decimal total)
+        {
+            if (IsPayout || tReceived.Text.Trim().Length == 0)
+            {
+                tChange.Text = string.Empty;
+                tChange.ForeColor = SystemColors.WindowText;
+                return;
+            }
+            decimal change = Utilities.ParseDecimal(tReceived.Text, false) - total;
+            tChange.Text = change.ToString("0.00", CultureInfo.InvariantCulture);
+            tChange.ForeColor = change < 0 ? Color.Red : SystemColors.WindowText;
         }
 
         private void tAmount_TextChanged(object sender, EventArgs e)
@@ -130,6 +178,24 @@
         }
 
         private void tAmount_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Enter only moves focus on, to the received field or, for a payout, to the pay
+            // button; it does not pay.
+            if (e.KeyCode == Keys.Return)
+            {
+                if (IsPayout)
+                    bPayment.Focus();
+                else
+                    tReceived.Focus();
+            }
+        }
+
+        private void tReceived_TextChanged(object sender, EventArgs e)
+        {
+            CalcTotal();
+        }
+
+        private void tReceived_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter only moves focus to the pay button; it does not pay.
             if (e.KeyCode == Keys.Return)
@@ -154,6 +220,22 @@
             {
                 MessageBox.Show("Вкажіть суму платежу", "Платіж", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+            // The received cash is checked only when it is entered, and never for a payout. It
+            // must cover the same total that tTotal shows; the transaction is not touched before.
+            decimal due = amount + GetCommission(amount);
+            decimal received = 0;
+            if (!IsPayout && tReceived.Text.Trim().Length > 0)
+            {
+                received = Utilities.ParseDecimal(tReceived.Text, false);
+                if (received < due)
+                {
+                    MessageBox.Show(string.Format(CultureInfo.InvariantCulture, "Внесено {0:0.00} грн, а до сплати {1:0.00} грн",
+                        received, due),
+                        "Платіж", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tReceived.Focus();
+                    return;
+                }
             }
 
             UserContext.CurrentTransaction.Account = tAccount.Text;
@@ -233,7 +315,12 @@
             decimal total = transactions.Sum(t => t.Total);
             // The total is the sum of every transaction's Total, for example 100 + 50 = 150; for a
             // payout template it is passed as -150.
-            Prro.SellCash(UserContext.CurrentService.Template == "MoneyTransfer:Receive" ? -total : total, UserContext.UserName);
+            Prro.SellCash(IsPayout ? -total : total, UserContext.UserName);
+
+            // Решту видає касир після запису готівки; без внесеної суми повідомлення немає
+            if (received > due)
+                MessageBox.Show(string.Format(CultureInfo.InvariantCulture, "Видайте решту: {0:0.00} грн", received - due),
+                    "Платіж", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             try
             {
@@ -264,9 +351,9 @@
         }
 
         /// <summary>
-        /// tAmount is the only editable field and has TabIndex 1. Its TextChanged recomputes the
-        /// totals, and Load is wired here so the info text is set once the control is placed on the
-        /// form.
+        /// tAmount (TabIndex 1) and tReceived (TabIndex 2) are the only editable fields. Their
+        /// TextChanged recomputes the totals and the change, and Load is wired here so the info text
+        /// is set once the control is placed on the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -287,6 +374,10 @@
             this.tCommission = new System.Windows.Forms.TextBox();
             this.lTotal = new System.Windows.Forms.Label();
             this.tTotal = new System.Windows.Forms.TextBox();
+            this.lReceived = new System.Windows.Forms.Label();
+            this.tReceived = new System.Windows.Forms.TextBox();
+            this.lChange = new System.Windows.Forms.Label();
+            this.tChange = new System.Windows.Forms.TextBox();
             this.pBottom.SuspendLayout();
             this.pClient.SuspendLayout();
             this.SuspendLayout();
@@ -353,6 +444,10 @@
             this.pClient.Controls.Add(this.tCommission);
             this.pClient.Controls.Add(this.lTotal);
             this.pClient.Controls.Add(this.tTotal);
+            this.pClient.Controls.Add(this.lReceived);
+            this.pClient.Controls.Add(this.tReceived);
+            this.pClient.Controls.Add(this.lChange);
+            this.pClient.Controls.Add(this.tChange);
             this.pClient.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pClient.Location = new System.Drawing.Point(0, 20);
             this.pClient.Name = "pClient";
@@ -477,6 +572,47 @@
             this.tTotal.TabIndex = 20;
             this.tTotal.TabStop = false;
             this.tTotal.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // lReceived
+            // 
+            this.lReceived.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lReceived.Location = new System.Drawing.Point(20, 290);
+            this.lReceived.Name = "lReceived";
+            this.lReceived.Size = new System.Drawing.Size(150, 22);
+            this.lReceived.TabIndex = 21;
+            this.lReceived.Text = "Внесено, грн:";
+            // 
+            // tReceived
+            // 
+            this.tReceived.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.tReceived.Location = new System.Drawing.Point(180, 287);
+            this.tReceived.Name = "tReceived";
+            this.tReceived.Size = new System.Drawing.Size(120, 22);
+            this.tReceived.TabIndex = 2;
+            this.tReceived.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tReceived.TextChanged += new System.EventHandler(this.tReceived_TextChanged);
+            this.tReceived.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tReceived_KeyUp);
+            // 
+            // lChange
+            // 
+            this.lChange.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lChange.Location = new System.Drawing.Point(20, 320);
+            this.lChange.Name = "lChange";
+            this.lChange.Size = new System.Drawing.Size(150, 22);
+            this.lChange.TabIndex = 22;
+            this.lChange.Text = "Решта, грн:";
+            // 
+            // tChange
+            // 
+            this.tChange.BackColor = System.Drawing.SystemColors.Control;
+            this.tChange.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.tChange.Location = new System.Drawing.Point(180, 317);
+            this.tChange.Name = "tChange";
+            this.tChange.ReadOnly = true;
+            this.tChange.Size = new System.Drawing.Size(120, 22);
+            this.tChange.TabIndex = 23;
+            this.tChange.TabStop = false;
+            this.tChange.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // PaymentControl
             //
